A character model asset can be marked to be regenerated from a seed, and it stores the seed for that. Spawning ignores both settings: every spawned character is handed a new random seed, so a look recorded on the asset cannot be reproduced. When regeneration from seed is requested, each spawn should carry the asset's stored seed, including a negative one. A stored seed of zero should count as "none recorded" and keep giving a fresh random seed, as should assets without the flag. The inspector help should explain this, since designers set these fields by hand.

The asset exposes GenerateFromSeed and GeneratorSeed, and their tooltips promise that a model can be regenerated from the seed that was used to generate it. Spawn does not keep that promise. Inside the before-spawn callback it sets loader.GeneratorSeed from UnityEngine.Random.Range(1, int.MaxValue) unconditionally, whatever the asset says. The loader therefore never learns the recorded seed from the spawn, and two characters spawned from the same seeded asset get unrelated values. The cause is simply that the callback never reads the two fields when it picks the number.

Concretely, take an asset with GenerateFromSeed ticked and GeneratorSeed at 1234. Today one spawn may hand the loader 87, the next 1900000000, or anything else from 1 to 2147483646. With the choice made from the asset, every spawn hands over 1234. With the flag off and the same 1234 stored, the number is still random, which is right: the field then only records something and nobody has asked for it to be replayed.

The types need some care. The asset stores an int while the value given to the loader is cast to uint, and the profile's parameterless GenerateRandomModel draws from int.MinValue upwards, so negative seeds are legitimate. I want an explicit unchecked cast, which keeps the bit pattern: -5 becomes 4294967291, and casting that back to int gives -5 again. Taking the absolute value would look tidier but would make 5 and -5 the same seed and lose the one that was recorded. Writing unchecked out also means the result does not depend on the project's overflow setting. I expect the loader casts back to int before seeding its generator, but that still has to be checked.

Zero is the awkward case. The existing comment stresses that the seed is never zero, which suggests that zero on the loader means no seed has arrived yet. Zero is also what GeneratorSeed holds on an asset where nobody has filled it in. Passing it through would break that guarantee, and swapping in some fixed substitute would pretend to reproduce a look that was never recorded. So I treat zero as no recorded seed and fall back to the random draw, which is what such an asset gets now. The cost is that a model truly generated from seed zero cannot be replayed by its seed, and the tooltip should say so plainly enough that nobody is surprised.

I prefer to put the decision in a small private method beside IsManualModel rather than in the callback. The callback then stays a plain list of assignments, and the reasons for the cast and for the zero rule have one place to live. Adding a seed parameter to Spawn would be the other obvious route, but the asset already holds the answer, and CustomerSpawner, which passes a position, a rotation and a name, should not have to know about seeds. The signature stays as it is, so that call compiles unchanged and only sees a different seed when its asset asks for one.

A few words go stale along with the behaviour. The header says a fresh seed is always set, which stops being true, and the tooltips should tell designers what ticking the flag does at spawn time. How a seed turns into a look is the loader's business. It branches on IsRandomGenerated, so the stored seed probably shows only on assets that have that flag ticked as well; I leave that rule alone.

A test should pin the value on the spawned object's CharacterModelLoader. Flag on with 1234 should give 1234 on two successive spawns, and flag on with -5 should give 4294967291. Flag on with zero, and flag off with 1234, should both give a value from 1 to 2147483646. For those last two I would assert the range rather than inequality between spawns, because two random draws may coincide.

@@ -2,7 +2,9 @@
  * Stores one character's model specification as an asset: its generator profile, random or seed
  * flags, and per-object material lists. It also spawns the networked controller prefab for that
  * model. Spawn fills in the spawned object's CharacterModelLoader inside Fusion's before-spawn
- * callback, so the model id and a fresh seed are set before the object finishes spawning.
+ * callback, so the model id and the seed are set before the object finishes spawning. The seed is
+ * the one recorded on the asset when regeneration from seed is requested, otherwise a fresh
+ * random one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
         [Tooltip("Should this model be randomly generated?")]
         public bool IsRandomGenerated;
         [Space]
-        [Tooltip("Should this model be regenerated from seed?")] public bool GenerateFromSeed;
-        [Tooltip("Seed that was used if for generating this model.")] public int GeneratorSeed;
+        [Tooltip("Should this model be regenerated from seed? Every spawn then uses the seed below instead of a fresh one.")]
+        public bool GenerateFromSeed;
+        [Tooltip("Seed that was used for generating this model. Zero means that no seed is recorded, so every spawn gets a fresh one.")]
+        public int GeneratorSeed;
         [Space] 
         public List<ObjectMaterials> FixedObjects = new List<ObjectMaterials>();
         [Space] 
@@ -43,6 +47,28 @@
         /// </summary>
         private bool IsManualModel => !IsRandomGenerated && !GenerateFromSeed;
 
+        /// <summary>
+        /// True when regeneration from seed is requested and the asset holds a seed to use.
+        /// Zero is the value of a field nobody has filled in, so it counts as no seed.
+        /// </summary>
+        private bool HasRecordedSeed => GenerateFromSeed && GeneratorSeed != 0;
+
+        /// <summary>
+        /// Picks the seed handed to a spawned model: the recorded one if there is one to
+        /// reproduce, otherwise a fresh random one. The result is never zero.
+        /// </summary>
+        private uint GetSpawnSeed() {
+            if (HasRecordedSeed) {
+                // Recorded seeds may be negative. The unchecked cast keeps all bits, so casting
+                // the result back to int gives the recorded seed again.
+                return unchecked((uint) GeneratorSeed);
+            }
+
+            // Range with int bounds excludes the upper bound, so the seed falls in 1 to
+            // int.MaxValue minus one and is never zero.
+            return (uint) UnityEngine.Random.Range(1, int.MaxValue);
+        }
+
         public NetworkObject Spawn(NetworkRunner runner, Vector3 position, Quaternion rotation, string characterName = null, Action<ActorController> onBeforeSpawned = null) {
             // Fusion runs this callback on the new object before it completes spawning, so the
             // name and loader values are in place from the first spawned state.
@@ -53,9 +79,7 @@
                     
                 var loader = no.GetComponent<CharacterModelLoader>();
                 loader.CharacterModelId = this.ToNetworkResourceId();
-                // Range with int bounds excludes the upper bound, so the seed falls in 1 to
-                // int.MaxValue minus one and is never zero.
-                loader.GeneratorSeed = (uint) UnityEngine.Random.Range(1, int.MaxValue);
+                loader.GeneratorSeed = GetSpawnSeed();
                 // The caller's callback receives the first ActorController found on the spawned
                 // object or any of its children.
                 onBeforeSpawned?.Invoke(no.GetComponentInChildren<ActorController>());
